The structure page only moves to another part when someone presses the next or previous button, so on an unattended display it sits on one part indefinitely. We want it to be able to step through the parts by itself, with the number of seconds per part set in the Inspector. It should be off by default, so existing scenes behave as they do today. A manual press of next or previous should give the newly chosen part its full time, and opening any other page must end the automatic stepping.

Today the part shown on the structure page depends on curIndex, and what moves it are the two button handlers, OnPreEvent and OnNextEvent. Opening the page through OnStructureEvent calls ShowTag and SetPageInfo with whatever curIndex holds, and nothing there schedules a later step. If nobody touches the screen, the same part stays up for as long as the page is open. For a teaching display that is a gap, because the sequence already wraps round and so is well suited to running unattended.

The step I need already exists. OnNextEvent moves forward and, as its comment says, goes from the last entry back to the first, so a timed turn should go through it instead of repeating the index handling. With 8 entries and curIndex at 7, a timed turn lands on 0, exactly as a press does. The only new parts are a waiting period, a way to restart it and a way to cancel it.

I make the wait a coroutine that sleeps once, clears its own handle and then calls OnNextEvent. Since OnNextEvent restarts the countdown, each turn schedules the next one and no loop is needed. Clearing the handle first matters: otherwise the restart would call StopCoroutine on the coroutine that is still executing. A counter in Update would also work, but it would need its own knowledge of which page is open. Invoke with a method name is shorter, yet a pending Invoke still fires on a deactivated object, whereas Unity ends coroutines when their object is deactivated, so a hidden page does not keep turning.

Manual presses have to restart the countdown too. Suppose the interval is 10 seconds and someone presses previous at second 9: if the old countdown kept running, the page would jump forward again a second later, undoing the choice. With RestartAutoTurn at the top of both handlers, that press at second 9 moves the next automatic turn to second 19. Pressing next gets the same treatment, and so does pressing the structure button again while its page is already open.

Cancelling belongs in ChangedPage, since that is where panels are shown or hidden by page name. Stopping there means a switch to the principle or assembly page, or back to the intro, cannot leave a timer behind that moves the tag under another page, provided the switch goes through this method. Order matters in OnStructureEvent: ChangedPage("结构") cancels whatever is pending, so the restart has to come after it, and I place it directly below that call.

The interval is a serialized private float with a default of 0, and a countdown starts only when it is above zero. Under the present code, opening the structure page at curIndex 0 and waiting a minute leaves it at 0. With the new field at 0 the result is the same. With the field at 5, the page moves to 1 after about five seconds, to 2 after about ten, and so on. A negative value counts as off, which is the sensible reading. WaitForSeconds follows the time scale, so pausing the game clock pauses the turning as well.

A structure list with a single entry would simply show that entry again each time, which is harmless. One thing still has to be checked in the scene: the next and previous buttons probably sit inside the structure panel, so they cannot be pressed from another page. If they were reachable elsewhere, a press would start a countdown there. The app's start script calls Show on this page, and that signature is untouched, so nothing changes for it.

A test should pin down four things: with the interval at 0, curIndex never moves without a press; with a short positive interval it advances and wraps; a press on previous just before the deadline postpones the next turn by a full interval; and switching to the principle page leaves curIndex alone however long one waits. Reopening the structure page afterwards should start a fresh countdown from the part it was on.

@@ -5,8 +5,10 @@
  * panels is used by position: 0 intro, 1 structure, 2 principle, 3 assembly. Long-press buttons
  * drive and steer the car while held, and the assembly flow wires the drag items to the controller
  * and listens for finished and showModelPanel. OnBackEvent is the shared reset that undoes turns,
- * the Make clip and part placement.
+ * the Make clip and part placement. With autoTurnInterval above zero the structure page also steps
+ * through its parts by itself until another page is opened.
  */
+using System.Collections;
 using DG.Tweening;
 using DALVIDOR.Assemble.UI;
 using UnityEngine;
@@ -57,6 +59,11 @@
         [Header("局部特写UI：")]
         [SerializeField]
         private GameObject texieImg;
+
+        [Header("结构页自动翻页间隔（秒，0为关闭）：")]
+        [SerializeField]
+        private float autoTurnInterval = 0f;
+        private Coroutine autoTurnRoutine; //等待中的自动翻页
 
         private int curIndex; //当前结构页面的编号 
         private int structureLen; //结构页面的总长度
@@ -251,6 +258,7 @@
         /// </summary>
         private void OnPreEvent()
         {
+            RestartAutoTurn();
             // Steps back and wraps from the first entry to the last; e.g. with 8 structure
             // entries, index 0 becomes 7.
             curIndex--;
@@ -269,6 +277,7 @@
         /// </summary>
         private void OnNextEvent()
         {
+            RestartAutoTurn();
             // Steps forward and wraps to 0 after the last entry; with 8 entries, index 7 becomes 8
             // and then 0.
             if (curIndex < structureLen)
@@ -310,6 +319,8 @@
             panels[0].HideTitle(false);
             ShowOrHideBackButton(true);
             ChangedPage("结构");
+            // Has to follow ChangedPage, which cancels any pending turn.
+            RestartAutoTurn();
             // The tag follows curIndex, so the tag and the page text stay on the same part.
             TagManager.Instance.ShowTag(curIndex);
             panels[1].SetPageInfo(ZNC_DataInfo.pageInfosDic, "结构", 1, curIndex);
@@ -336,11 +347,47 @@
         }
 
         /// <summary>
+        /// 重新开始自动翻页计时
+        /// </summary>
+        private void RestartAutoTurn()
+        {
+            StopAutoTurn();
+            if (autoTurnInterval > 0f)
+            {
+                autoTurnRoutine = StartCoroutine(AutoTurn());
+            }
+        }
+
+        /// <summary>
+        /// 停止自动翻页计时
+        /// </summary>
+        private void StopAutoTurn()
+        {
+            if (autoTurnRoutine != null)
+            {
+                StopCoroutine(autoTurnRoutine);
+                autoTurnRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 等待间隔后翻到下一页
+        /// </summary>
+        private IEnumerator AutoTurn()
+        {
+            yield return new WaitForSeconds(autoTurnInterval);
+            // Cleared first, because OnNextEvent starts the next countdown itself.
+            autoTurnRoutine = null;
+            OnNextEvent();
+        }
+
+        /// <summary>
         /// 改变模块页面
         /// </summary>
         /// <param name="_pageName"></param>
         private void ChangedPage(string _pageName)
         {
+            StopAutoTurn();
             // Shows every panel whose pageName matches and hides all the others, so a name with no
             // matching panel hides them all.
             for (int i = 0; i < panels.Length; i++)
